The About window starts a one-minute timer when it is created, but nothing listens to it, so it has no effect. The only way to learn about a newer version is to open About and click the update button. The app should run one quiet update check on its own shortly after start. It should prompt only when a newer version is actually available. Being offline, being up to date, or a failed download should stay silent. A manual click must keep reporting every outcome exactly as it does now.

The update logic lives entirely in image1_MouseLeftButtonDown. It copies the language's message set into masg1 to masg4 and asks wininet whether a connection exists. It then downloads version.txt into App.MyConfiger.XmlUserSource and compares the first line with the assembly version, using major, minor and build only. Every outcome ends in a dialog: the offline notice, the update prompt, the "latest version" notice, or the exception text. That is right for a button the user pressed on purpose.

Beside it, the constructor creates dTimer, sets it to TimeSpan(0, 1, 3), which is one minute and three seconds, and starts it. No Tick handler is ever attached, so the timer ticks into nothing. An About instance is created as App.frmAbout and reused, because Window_Closing only hides it. That makes the constructor and its timer a natural once-per-session hook for an automatic check about a minute after the window is built.

I want the automatic check and the manual check to share one code path. Otherwise the download, the version comparison and the installer prompt would drift apart. So I move the body of the click handler into a private CheckForUpdate(bool silent), and the handler calls it with false. The language switch becomes SelectUpdateMessages, so both entries pick their messages the same way. The existing comment still holds: the messages are chosen before the connectivity check because the offline notice uses masg4.

The silent flag changes only what the user sees, never what is checked. When wininet reports no connection, the manual path still shows masg4 and the silent path just returns. When the online version is not newer, the manual path still shows masg3 and the silent path shows nothing. When anything throws, both paths still log ex.Message at Info level, and only the manual path also shows it. The update prompt itself appears in both modes, because that is the one outcome the user needs to hear about unasked.

I considered running the automatic check asynchronously with WebClient.DownloadFileAsync. That would give a second completion path with its own error handling, separate from the synchronous one the button uses. The file is a tiny text file, and the manual path already downloads it synchronously on the dispatcher thread. Keeping one synchronous routine is simpler and keeps both checks identical. If the brief pause ever matters, both paths can move together later.

The timer has to fire only once. At the top, CheckForUpdate calls dTimer.Stop(), so after the first tick the timer never fires again. A manual click before the minute is up also stops it, since a check has then already run and a second one would only repeat it. The Tick handler therefore just calls CheckForUpdate(true). The constructor attaches it before dTimer.Start(), with a comment saying the first tick runs the quiet check.

Re-entrancy is a real risk here. Both WPF MessageBox.Show and the Windows Forms MessageBox run a nested message loop, so dispatcher work keeps being processed while a dialog is open. If the timer ticked while a manual dialog was still up, a second dialog would stack on top. A second click on image1 during a dialog could do the same. I add a private isCheckingUpdate field. CheckForUpdate returns at once if it is set, sets it right after stopping the timer, and clears it in a finally block after the existing catch. The offline branch returns before the try, so it clears the flag itself just before its return. It does so after its message box closes, so a click during that box is also ignored.

There is an early return inside the using block for one edge case. SelectUpdateMessages only knows Chinese and English, and a third language leaves masg1 to masg4 as they were. Since they are static, they could still be null on the first check. The manual path has always shown whatever is there and should keep doing so. An unprompted dialog with no text, however, would confuse the user. So when silent is set and masg1 is null, a newer version is logged instead of prompted, and the finally block still clears the flag. The using statement disposes the reader as before.

Several comments become false and need mending. The doc comment on the updatemsg fields says the image1 click handler copies a set into masg1 to masg4; now SelectUpdateMessages does it for both checks. The comment on masg1 to masg4 says they keep the values from the last click; that becomes the last check. The offline comment says the method shows the offline message; now only the manual check does. The catch comment says failures are also shown to the user; again, only the manual check does.

Take English as the language, a connected machine, version.txt whose first line is "2.1.0", and an assembly version of 2.0.5. Today, nothing happens until the user clicks. The click shows the prompt with "There is a new version of this app available. Would you like to update?" and the caption "Update", and Yes opens the installer address. With the change, the same prompt appears unasked one minute and three seconds after the window is built, with the same Yes and No handling. A click on the button still gives the same result as before.

Now take the same machine with a local version of 2.1.0. The click still shows "Your current version is the latest version！", while the automatic check shows nothing and stops the timer. With no connection at all, the click still shows the masg4 text, " No internet connection detected. Please connect to the internet and try again.", and the automatic check returns quietly. If the download fails, the automatic check logs the message at Info level and shows no dialog. The manual check logs it and shows it, exactly as now.

Nothing visible to other code changes. The public static message fields keep their names and values. About still has a parameterless constructor, so App can keep writing frmAbout = new About() and holding it in the static frmAbout field. The new members are private. The download location, the file name and the installer address stay where they are, so nothing on the server side or in the user folder changes.

Most of this depends on the dispatcher and on a network, so tests should stay at the behaviour level. The first tick should run exactly one check and leave dTimer stopped. A click before the first tick should stop the timer so no automatic check follows. In silent mode with an up-to-date version, no dialog should appear, and none should appear when the download throws either. In non-silent mode all four outcomes should show the same texts as today. A check started while another is still open should return without doing anything, and the flag must be clear again after every outcome, including the offline return and an exception.

One thing remains to confirm by running the app. App probably creates frmAbout during startup rather than on first use of the About window. That decides whether "about a minute after start" really means after application start or after the first time About opens. Either way the check runs at most once per instance.

@@ -35,15 +35,27 @@
         /// </summary>
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
+
+        /// <summary>
+        /// Fires shortly after the window is created to run a quiet update check. Any check stops
+        /// it, so the automatic check runs at most once.
+        /// </summary>
         private DispatcherTimer dTimer;
+
+        /// <summary>
+        /// True while an update check is running. Message boxes keep the dispatcher pumping, so
+        /// the timer or a second click could otherwise start another check over an open dialog.
+        /// </summary>
+        private bool isCheckingUpdate;
         /// <summary>
         /// Logger
         /// </summary>
         private Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// These update messages come in English and Chinese sets. The image1 click handler copies
-        /// one set into masg1 to masg4 according to the configured language.
+        /// These update messages come in English and Chinese sets. SelectUpdateMessages copies one
+        /// set into masg1 to masg4 according to the configured language, for both the manual and
+        /// the automatic check.
         /// </summary>
         public static string updatemsg4 = "There is a new version of this app available. Would you like to update?";
 
@@ -57,7 +69,7 @@
         /// <summary>
         /// These hold the messages for the current language: masg1 is the update prompt, masg2 the
         /// dialog caption, masg3 the up-to-date notice and masg4 the offline notice. They are
-        /// static, so they keep the values from the last click, and a language other than Chinese
+        /// static, so they keep the values from the last check, and a language other than Chinese
         /// or English leaves them unchanged.
         /// </summary>
         public static string masg1;
@@ -76,6 +88,9 @@
             // TimeSpan(0, 1, 3) means hours, minutes and seconds, so the interval is one minute
             // and three seconds.
             dTimer.Interval = new TimeSpan(0, 1, 3);
+            // The first tick runs a quiet update check; every check stops the timer, so it runs
+            // only once.
+            dTimer.Tick += this.dTimer_Tick;
             dTimer.Start();
 
             // Only Chinese replaces images here; every other language keeps the images set in
@@ -99,6 +114,17 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Runs the automatic update check. CheckForUpdate stops dTimer, so this runs once, and
+        /// it returns at once if a manual check is still open.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">EventArgs</param>
+        private void dTimer_Tick(object sender, EventArgs e)
+        {
+            this.CheckForUpdate(true);
         }
 
         private void image9_MouseUp(object sender, MouseButtonEventArgs e)
@@ -220,28 +246,61 @@
 
         private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A manual check reports every outcome to the user.
+            this.CheckForUpdate(false);
+        }
+
+        /// <summary>
+        /// Copies the message set for the configured language into masg1 to masg4. A language
+        /// other than Chinese or English leaves them unchanged.
+        /// </summary>
+        private void SelectUpdateMessages()
+        {
+            switch (App.MyConfiger.AppLanguage)
+            {
+                case laptop.Language.Chinese:
+                    masg1 = updatemsg1; masg2 = updatemsg2; masg3 = updatemsg3; masg4 = updatemsg8;
+                    break;
+                case laptop.Language.English:
+                    masg1 = updatemsg4; masg2 = updatemsg5; masg3 = updatemsg6; masg4 = updatemsg7;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a newer version. With silent set, only the update prompt is shown: being
+        /// offline, being up to date and any failure are ignored or only logged.
+        /// </summary>
+        /// <param name="silent">true for the automatic check, false for a click on image1</param>
+        private void CheckForUpdate(bool silent)
+        {
+            if (this.isCheckingUpdate)
+            {
+                return;
+            }
+
+            // Once any check starts, the automatic one is no longer needed.
+            this.dTimer.Stop();
+            this.isCheckingUpdate = true;
 
             // The messages must be chosen before the connectivity check, because the offline
             // notice uses masg4.
-            switch (App.MyConfiger.AppLanguage)
-            {
-                case laptop.Language.Chinese:
-                    masg1 = updatemsg1; masg2 = updatemsg2; masg3 = updatemsg3; masg4 = updatemsg8;
-                    break;
-                case laptop.Language.English:
-                    masg1 = updatemsg4; masg2 = updatemsg5; masg3 = updatemsg6; masg4 = updatemsg7;
-                    break;
-
-                default:
-                    break;
-            }
+            this.SelectUpdateMessages();
             int C_flag = 0;
 
-            // When no connection is reported, the method shows the offline message and stops
-            // before any download is tried.
+            // When no connection is reported, the method stops before any download is tried.
+            // Only a manual check shows the offline message.
             if (!InternetGetConnectedState(ref C_flag, 0))
               {
-                  MessageBox.Show(masg4);
+                  if (!silent)
+                  {
+                      MessageBox.Show(masg4);
+                  }
+
+                  this.isCheckingUpdate = false;
                   return;
               }
 
@@ -264,6 +323,14 @@
 
                     if (Onlineversion > Localversion)
                     {
+                        // Without a message set for the language the prompt would be blank, so
+                        // the automatic check only logs the newer version.
+                        if (silent && masg1 == null)
+                        {
+                            log.Info("Newer version " + Onlineversion + " found, no prompt for this language");
+                            return;
+                        }
+
                         Console.WriteLine(OpenFile.ReadLine());
                         System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(masg1, masg2, System.Windows.Forms.MessageBoxButtons.YesNo);
                         if (result == System.Windows.Forms.DialogResult.Yes)
@@ -277,16 +344,26 @@
                     {
                         Console.WriteLine(OpenFile.ReadLine());
 
-                        MessageBox.Show(masg3);
+                        if (!silent)
+                        {
+                            MessageBox.Show(masg3);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure during download, parsing or the dialogs is logged at Info level and
-                // also shown to the user.
+                // Any failure during download, parsing or the dialogs is logged at Info level. Only
+                // a manual check also shows it to the user.
                 log.Info(ex.Message);
-                MessageBox.Show(ex.Message);
+                if (!silent)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            finally
+            {
+                this.isCheckingUpdate = false;
             }
         }
 
